The error text for a bad registration plate says that the formats are accepted "com ou sem hífens". The validator itself only accepts the hyphenated form: "AA12BB" or "A12345" is rejected, even though the same class can format those strings into valid plates. Screens where operators type plates without hyphens cannot validate that input directly. They have to pre-format it themselves, and the stated rule and the actual behaviour disagree.

Callers should be able to ask for validation that also accepts the compact, hyphenless form of the official patterns. Today's strict behaviour must remain the default.

Today `IsValid` trims and upper-cases the input and accepts the two special words. Otherwise it tests the text against the regexes in `Padroes`, and every one of them requires hyphens in fixed positions. A plate typed as "AA12BB" matches none of them and is reported invalid. The message returned by `GetErrorMessage` explicitly tells the user that formats are accepted "com ou sem hífens", so a user who follows that advice is still refused.

The class already knows how to turn a six-character compact plate into its hyphenated shape. `Formatar` strips everything except A–Z and 0–9. For a six-character result it emits "l-00000" when a letter is followed by five digits, and "XX-XX-XX" otherwise. The missing piece is that validation never uses this knowledge.

Changing `IsValid` to accept hyphenless text unconditionally is tempting, but it alters the answer for every existing caller. The negative tests probably include strings that are rejected precisely because they lack hyphens, and saved data flows may depend on strictness. I prefer an optional parameter, `aceitarSemHifen`, defaulting to false. Every existing call compiles and behaves exactly as before. A form that wants the lenient rule opts in with `IsValid(texto, true)`.

Simply calling `Formatar` from `IsValid` would also be too permissive. `Formatar` removes every non-alphanumeric character, so "AA.12.BB", "AA 12 BB" or even a badly hyphenated "AA-1-2BB" would all collapse to "AA12BB" and then pass. A typo in hyphen placement should still be an error. So the lenient path applies only when the trimmed, upper-cased text contains no hyphen at all. It does no character stripping of its own. A space inside the text leaves it at seven characters, and that is not treated as a compact plate.

To avoid duplicating the hyphen-insertion rules, I move the six-character logic out of `Formatar` into a private helper, `InserirHifens`. The helper returns the hyphenated form for a six-character string and `string.Empty` for any other length. I deliberately avoid a nullable return type, since I do not know whether nullable annotations are enabled for the project, and an empty string is unambiguous here. No valid plate is empty. `Formatar` then returns the helper's result when it is non-empty, and `limpa` otherwise. That matches the old branches exactly. A six-character input went through one of the two formatting returns before, and any other length fell through to `return limpa;`. The old nested condition checked the initial letter first and only then the five digits. The helper combines these with `&&`, which falls through to the XX-XX-XX shape in the same cases.

In `IsValid`, the order is special words first, then the hyphenated regexes, then the compact path if the option is set and the text has no hyphen. The helper's output is run against the same `Padroes`. The final decision therefore always rests on the official regexes, never on the shape alone. The helper blindly produces "A1-B2-C3" from "A1B2C3", but no pattern accepts that. I also touch up the comment above `Padroes` so it records that the compact form is converted before matching when requested. I add a `<param>` doc line for the new argument.

Some concrete values. Under the present lines, `IsValid("aa12bb")` upper-cases to "AA12BB", matches no regex and returns false. Under the new lines that call still returns false. `IsValid("aa12bb", true)` reaches the compact path: there is no hyphen, the helper gives "AA-12-BB", the `aa-00-aa` regex matches, and the result is true. Similarly, `IsValid("a12345", true)` becomes "A-12345" and is accepted. `IsValid("ABC1234", true)` has seven characters, the helper returns empty, and the result is false. `IsValid("AA-1-2BB", true)` contains a hyphen, skips the compact path and stays false.

Edge cases: null or whitespace still returns false before anything else. "caixas" with either flag value is accepted by the special-word check. Already hyphenated valid plates return true before the flag is even consulted. Letters outside A–Z, such as accented ones, survive upper-casing. The helper may hyphenate them, but the `[A-Z]` classes reject them afterwards. `Normalizar` and `GetErrorMessage` are untouched. The message text stays identical, and it is now truthful for callers who enable the option.

Tests should pin down several things. The default call still rejects "AA12BB". The flag accepts the compact form of each of the seven patterns. The flag still rejects wrong lengths, compact strings that fit no pattern, and partially hyphenated text. The existing `Formatar` expectations must hold unchanged: "aa12bb" gives "AA-12-BB", "A12345" gives "A-12345", "caixas" gives "CAIXAS", "abc1234" gives "ABC1234" and " " gives "".

@@ -8,7 +8,7 @@
 /// </summary>
 public static class MatriculaValidator
 {
-    // Padrões regex para validação (com hífens)
+    // Padrões regex para validação (com hífens; a forma sem hífens é convertida antes, se pedida)
     private static readonly Regex[] Padroes = new[]
     {
         new Regex(@"^[A-Z]-\d{5}$", RegexOptions.Compiled),              // l-00000
@@ -27,8 +27,9 @@
     /// Valida se a matrícula corresponde a um dos 7 padrões oficiais ou a uma palavra especial
     /// </summary>
     /// <param name="matricula">Matrícula a validar</param>
+    /// <param name="aceitarSemHifen">Se true, aceita também a matrícula escrita sem hífens (ex.: AA12BB)</param>
     /// <returns>True se válida, False se inválida</returns>
-    public static bool IsValid(string matricula)
+    public static bool IsValid(string matricula, bool aceitarSemHifen = false)
     {
         if (string.IsNullOrWhiteSpace(matricula))
             return false;
@@ -40,7 +41,15 @@
             return true;
 
         // Validar contra padrões regex
-        return Padroes.Any(p => p.IsMatch(matriculaLimpa));
+        if (Padroes.Any(p => p.IsMatch(matriculaLimpa)))
+            return true;
+
+        // Forma sem hífens: só se pedida e se o texto não tiver nenhum hífen
+        if (!aceitarSemHifen || matriculaLimpa.Contains('-'))
+            return false;
+
+        var comHifens = InserirHifens(matriculaLimpa);
+        return comHifens.Length > 0 && Padroes.Any(p => p.IsMatch(comHifens));
     }
 
     /// <summary>
@@ -74,18 +83,23 @@
 
         var semHifen = Regex.Replace(limpa, @"[^A-Z0-9]", "");
 
-        if (semHifen.Length == 6)
-        {
-            // Padrão com letra inicial seguida de 5 dígitos: l-00000
-            if (char.IsLetter(semHifen[0]))
-            {
-                if (semHifen[1..].All(char.IsDigit))
-                    return $"{semHifen[0]}-{semHifen[1..]}";
-            }
-            // Todos os outros padrões: formato XX-XX-XX
-            return $"{semHifen[..2]}-{semHifen[2..4]}-{semHifen[4..]}";
-        }
+        var comHifens = InserirHifens(semHifen);
+        return comHifens.Length > 0 ? comHifens : limpa;
+    }
 
-        return limpa;
+    /// <summary>
+    /// Insere hífens numa matrícula compacta de 6 caracteres; devolve vazio para outros comprimentos
+    /// </summary>
+    private static string InserirHifens(string semHifen)
+    {
+        if (semHifen.Length != 6)
+            return string.Empty;
+
+        // Padrão com letra inicial seguida de 5 dígitos: l-00000
+        if (char.IsLetter(semHifen[0]) && semHifen[1..].All(char.IsDigit))
+            return $"{semHifen[0]}-{semHifen[1..]}";
+
+        // Todos os outros padrões: formato XX-XX-XX
+        return $"{semHifen[..2]}-{semHifen[2..4]}-{semHifen[4..]}";
     }
 }
